The type list in the transactions filter depends on every centre summary carrying a transaction type id we recognise. A single id that matches no known type makes the whole call throw, so the user gets no type options at all, even for the good summaries. A number that belongs to no known type is worse hidden: it can end up as an option with no value behind it.

Summaries whose type id is missing or unrecognised should simply contribute no option. Recognised types must keep their titles, values and order, and an empty list is fine when nothing is recognised.

GetFilterTypes turns each summary's TransactionTypeId into a TransactionTypes value with Enum.Parse inside the Select that feeds the inner foreach. That call either succeeds or throws, and nothing around it catches. The comment above the loop already admits the consequence: an id that matches neither a name nor a number ends the whole call. For a method whose only job is to collect choices for a filter, that is out of proportion, because the summaries already read and the ones still to come are lost together with the odd one.

There is a second, quieter failure in the same step. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that number. The result is a TransactionTypes value with no name, and Enum.GetName returns null for it. The option's Value is filled straight from that call, so if the title lookup lets such a value through, the user gets an entry whose Value is null. What GetDescription and the translator do with an undefined value still has to be checked, but neither a thrown exception nor a nameless entry is something the filter can use.

So replacing Enum.Parse with Enum.TryParse alone is not enough. It stops the exception for text that makes no sense, but it still reports success for an undefined number. The id has to pass two tests: it parses, and the parsed value has a member name. I put both into one small private helper, TryGetKnownType, which hands back the type and its name. Since the option needs exactly that name as its Value, the loop can use the one the helper found, and the check and the value cannot drift apart.

I considered catching the exception around the parse instead. That would deal with the text case but not with the undefined number, and it would use exceptions for what is ordinary incoming data. Showing a catch-all entry such as an unknown type is another possibility, but it would need a new title to translate and a value that whatever applies the filter understands, which is probably a wider change. Leaving the summary out follows what the method already does with items that have no centre summaries: they add nothing.

Take three summaries whose ids are the name of a real member A, then the text abc, then the name of another real member B. Today the first id produces an option for A, the second makes Enum.Parse throw an ArgumentException, and the caller receives no list. With the helper, abc fails TryParse, the loop continues, and the list holds A then B, each with its member name as Value.

Now take the ids A and 99, assuming no member has the number 99. Today 99 parses, is not equal to A, and goes on to become a second option whose Value is the null returned by Enum.GetName, provided the title lookup does not fail first. With the new check the name for 99 is null, the helper returns false, and the only option is A. A null id also changes sides: Enum.Parse throws ArgumentNullException for it, whereas TryParse returns false, so that summary is skipped.

Ids that work today keep working. TryParse without the ignoreCase argument is case-sensitive just as the present call is, and it accepts the same names and number strings. A number that does belong to a member still gives that member, and its Value is still the member name and not the digits. Comma-separated names also still parse; they give an option only if the combined value itself has a name, and without one they would have had a null Value before. The search through the options by TransactionType stays where it is, so the first appearance still decides the order.

The inner loop now has to run over the summaries themselves, since a Select can no longer produce a type for every element. I skip at the top of the body, before the search for an existing option, so an unrecognised id never reaches the title lookup. The comment about the throwing parse becomes false and goes, and the file header and a summary on the public method state the new rule, because a caller who counted on an exception for bad ids no longer gets one.

Tests should pin down a mixed list with an unparseable id between two good ones, expecting both good types in order; an undefined number, expecting no option and no null Value; a null and an empty id; and a list where nothing is recognised, expecting an empty list and not null. One more case should give the same type once by name and once by number, and expect a single option carrying the member name.

@@ -1,7 +1,8 @@
 /*
  * Builds the option lists behind the transactions filter. Locations come from one transaction's
  * centre summaries. Types and payment statuses are gathered from the centre summaries of many
- * items and kept once each, with translated titles.
+ * items and kept once each, with translated titles. A summary whose type id stands for no known
+ * transaction type gives no type option.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,25 @@
             return filterOptions;
         }
 
+        /// <summary>
+        /// Gives one option for each known transaction type found in the centre summaries, in order
+        /// of first appearance. Summaries with a missing or unrecognised type id are left out, so
+        /// the list is empty when no id is recognised.
+        /// </summary>
         public static List<TransactionsFilterOption> GetFilterTypes(IEnumerable<TransactionSummaryItemModel> transactions)
         {
             var filterOptions = new List<TransactionsFilterOption>();
             // Items whose CentreTransactionSummaries is null or empty add nothing.
             foreach (var ts in transactions.Where(x => !x.CentreTransactionSummaries.IsNullOrEmpty()))
             {
-                // Enum.Parse accepts a member name or a number string. An id that matches neither
-                // throws and ends the whole call.
-                foreach (TransactionTypes t in ts.CentreTransactionSummaries.Select(x => Enum.Parse<TransactionTypes>(x.TransactionTypeId)))
+                foreach (var summary in ts.CentreTransactionSummaries)
                 {
+                    // One unrecognised id must not cost the user the options of the other summaries.
+                    if (!TryGetKnownType(summary.TransactionTypeId, out TransactionTypes t, out string typeName))
+                    {
+                        continue;
+                    }
+
                     // The linear search keeps only the first occurrence, in order of first
                     // appearance. For example, types A, B, A give two options, A then B.
                     if (filterOptions.Find(x => x.TransactionType == t) is null)
@@ -49,7 +59,7 @@
                         filterOptions.Add(new TransactionsFilterOption
                         {
                             Title = Translator.Instance[t.GetDescription()],
-                            Value = Enum.GetName(typeof(TransactionTypes), t),
+                            Value = typeName,
                             TransactionType = t
                         });
                     }
@@ -57,6 +67,26 @@
             }
 
             return filterOptions;
+        }
+
+        /// <summary>
+        /// Reads a type id given as a member name or a number string. Returns false when the id is
+        /// missing, cannot be parsed, or parses to a value that no member of the enum has.
+        /// </summary>
+        private static bool TryGetKnownType(string typeId, out TransactionTypes type, out string typeName)
+        {
+            typeName = null;
+
+            if (!Enum.TryParse<TransactionTypes>(typeId, out type))
+            {
+                return false;
+            }
+
+            // TryParse also succeeds for numbers outside the enum. Those have no name, and an
+            // option without a value would be of no use in the filter.
+            typeName = Enum.GetName(typeof(TransactionTypes), type);
+
+            return typeName != null;
         }
 
         public static List<TransactionsFilterOption> GetFilterStatuses(IEnumerable<TransactionSummaryItemModel> transactions)
